The experimental equipment event always draws from its full pool. A host who dislikes one of the entries can only live with it or give up the event. Give each experimental equipment its own on/off setting in the event's config, all on by default, so hosts can shape the pool. The event should stay out of the rotation when no enabled equipment can be handed out, and its condition text should say so. If it runs anyway, it should ignore the settings rather than fail. Texts shown before a pick should prefer an enabled equipment.

The pool behind this event is a fixed list, and Prepare filters it only on facts about the game: whether the entry has a definition, whether IsAvailable holds, whether the required expansion is enabled, and whether it can fight when an equipment-only event is around. Nothing in that filter reflects what the host wants. AddConfig is overridden with an empty body, so the natural place for such a choice exists and does nothing.

I want one boolean per entry. A single comma-separated list of names would be shorter to write, but a typo in it fails silently and the host has to know the valid names beforehand. Separate entries show up in the config file by themselves, each with its default of true. Weights per entry would also be possible, but they would need a different kind of draw, and turning one entry off is the actual need.

The setting keys need a stable name that is there when the config is bound. EquipmentDef.nameToken is tempting, but the definition can be null, as the filter in Prepare already admits, and it is probably not loaded yet when AddConfig runs. The class name is always available, so ExperimentalRoyalCapacitor gives the key "Allow RoyalCapacitor". The price is that renaming such a class later would orphan its setting, so a comment beside the binding says so. The section is the event's own config name.

The settings live in a dictionary keyed by the entry object, and an entry with no setting counts as allowed. That keeps the pool list as it is and means that an event whose AddConfig has not run behaves as if everything were on. The value is read at each pick instead of being copied once, so a changed setting counts from the next pick onwards.

The existing game checks move unchanged into CanBeHandedOut, because two places now need them. Prepare first collects the entries that pass those checks and then keeps the allowed ones. Condition has to ask the same question before the event is chosen. Looking only at the switches there would be too weak: a host may leave on a single entry whose IsAvailable is currently false, and the event would then be chosen with nothing permitted to give.

Condition receives the other events as a parameter, so I look for an equipment-only event in that list. Prepare keeps its own lookup over upcoming and active events, since its comment explains that it can run before such an event has started. The two views may differ: an equipment-only event might join after this one passed its condition, and the only allowed entry might be unable to fight. The new check comes last in Condition, so the Enigma and boss fight checks still decide first.

That gap is why Prepare needs an answer for an empty allowed list. With an empty list the draw indexes into nothing and throws. Leaving Current null would avoid the exception, but the event would then announce an equipment that nobody receives. I prefer falling back to every entry that can be handed out, and the setting's description tells the host about it. If the game checks themselves leave nothing, the draw still fails as it does today, though Condition now refuses the event in that state.

Take the example in the comment above the draw: 2 of 13 entries fail the game checks. Today valid holds 11 entries and the index comes from RangeInt(0, 11). If the host has turned off one of those 11, the allowed list holds 10 and the index comes from RangeInt(0, 10), so that entry can never come up. With every setting on, the allowed list has the same 11 entries in the same order, and the same random number picks the same equipment as before.

For the other extreme, suppose every setting is off. Today there is no such state. With the settings in place, HasAllowedChoice returns false and Condition rejects the event. If something starts it regardless, the allowed list has Count 0, Prepare takes the 11 usable entries, and players still receive an equipment.

The announcement and popup both fall back to equipments[0] when Current is null. Once that first entry can be switched off, naming it would mislead, so both use a shared Described property: the current pick, then the first allowed entry with a definition, then the first entry as a last resort. The definition check matters because the announcement dereferences EquipmentDef. By default the first entry is still the one named, as long as it has a definition.

The condition description lists what keeps the event away, so it gains a sentence about an allowed equipment being available; without it the text would be incomplete. The Current property keeps its type and its private setter, which matters because ExperimentalEquipment compares Event.Current with itself to decide whether it is active. The event's config name also stays, and the equipment tests look the event up by that name.

Tests should pin down the default first: with nothing changed, the same random state yields the same pick. Then, with one setting off, repeated calls to Prepare never choose that entry. With only an unavailable entry on, Condition is false, and calling Prepare directly still sets a non-null Current. A last case should turn the first entry off and check that the popup, before any pick, describes the next allowed entry that has a definition. The order in which AddConfig and Preload run still has to be checked, but the binding relies only on class names, so either order should work.

@@ -1,8 +1,9 @@
 /*
  * Runs a random event that picks one experimental equipment and hands it to every living player,
  * and to any player body that spawns while the event is active. Prepare chooses Current from the
- * entries that have a definition, are available, have their expansion enabled, and can fight when
- * an equipment-only event is upcoming or active. Giving a body its gear attaches an
+ * entries that are allowed in the config, have a definition, are available, have their expansion
+ * enabled, and can fight when an equipment-only event is upcoming or active. If none is left, the
+ * config is ignored. Giving a body its gear attaches an
  * ExperimentalComponent, which may add a TemporaryEquipment and, on the server, drives the
  * equipment's per-player fixed update. A hook on PerformEquipmentAction sends uses of the current
  * equipment to its Fire method. Stop removes the components, stops each equipment and clears
@@ -44,6 +45,19 @@
             new ExperimentalGlowingMeteorite(),
         };
 
+        /// <summary>
+        /// One host setting per entry, filled by AddConfig. An entry without a setting counts as
+        /// allowed.
+        /// </summary>
+        private readonly Dictionary<ExperimentalEquipment, ConfigEntry<bool>> allowedSettings = new Dictionary<ExperimentalEquipment, ConfigEntry<bool>>();
+        /// <summary>
+        /// The entry the texts talk about: the current pick, else the first allowed entry that has
+        /// a definition, else the first entry.
+        /// </summary>
+        private ExperimentalEquipment Described => Current
+            ?? equipments.FirstOrDefault(experimental => IsAllowed(experimental) && experimental.EquipmentDef != null)
+            ?? equipments[0];
+
         public override EventTags Tags => EventTags.PicksEquipment;
         /// <summary>
         /// The excluded set also contains this event's own PicksEquipment tag.
@@ -57,7 +71,9 @@
         public override bool Condition(List<AbstractEvent> activeOtherEvents) {
             // Fails if Artifact of Enigma is among the enabled artifacts.
             return !RunArtifactManager.enabledArtifactsEnumerable.Any(artifact => artifact == RoR2Content.Artifacts.Enigma)
-              && !Helper.IsBossFight();
+              && !Helper.IsBossFight()
+              // Fails if the host's settings leave nothing that can be handed out right now.
+              && HasAllowedChoice(EventEquipmentOnly.Find(activeOtherEvents) != null);
         }
 
         protected override float DefaultWeight => 2f;
@@ -67,9 +83,9 @@
         }
 
         public override string GetAnnouncement() {
-            // Falls back to the first entry while nothing is prepared, so the text always names an
-            // equipment.
-            return Language.GetStringFormatted("ANNOUNCE_EVENT_EXPERIMENTAL_EQUIPMENT", Language.GetString((Current ?? equipments[0]).EquipmentDef.nameToken));
+            // Described falls back to another entry while nothing is prepared, so the text always
+            // names an equipment.
+            return Language.GetStringFormatted("ANNOUNCE_EVENT_EXPERIMENTAL_EQUIPMENT", Language.GetString(Described.EquipmentDef.nameToken));
         }
 
         public override string GetDescription() {
@@ -91,14 +107,26 @@
 
         public override string GetPopupDescription() {
             // Uses the same fallback as GetAnnouncement.
-            return (Current ?? equipments[0]).PopupDescription;
+            return Described.PopupDescription;
         }
 
         public override string GetConditionDescription() {
-            return "Not during a boss fight. Artifact of Enigma is inactive.";
+            return "Not during a boss fight. Artifact of Enigma is inactive. At least one allowed equipment can be handed out.";
         }
 
         protected override void AddConfig(ConfigFile config) {
+            foreach(var experimental in equipments) {
+                // The key comes from the class name, because the definition may not be loaded yet.
+                // Renaming one of these classes therefore resets its setting.
+                string name = experimental.GetType().Name.Replace("Experimental", "");
+                allowedSettings[experimental] = config.Bind(
+                    GetEventConfigName(),
+                    "Allow " + name,
+                    true,
+                    "Whether the experimental equipment event may pick " + name + ". "
+                        + "Ignored if the event runs while no allowed equipment can be handed out."
+                );
+            }
         }
 
         public override void Preload() {
@@ -169,21 +197,39 @@
             return Current.Fire(self);
         }
 
+        private bool IsAllowed(ExperimentalEquipment experimental) {
+            return !allowedSettings.TryGetValue(experimental, out var setting) || setting.Value;
+        }
+
+        private bool HasAllowedChoice(bool withoutSkills) {
+            return equipments.Any(experimental => IsAllowed(experimental) && CanBeHandedOut(experimental, withoutSkills));
+        }
+
+        // Covers only what the game permits. The host's settings are checked by IsAllowed.
+        private static bool CanBeHandedOut(ExperimentalEquipment experimental, bool withoutSkills) {
+            return experimental.EquipmentDef != null
+                && experimental.IsAvailable
+                && (experimental.EquipmentDef.requiredExpansion == null
+                || Run.instance == null
+                || Run.instance.IsExpansionEnabled(experimental.EquipmentDef.requiredExpansion))
+                && (!withoutSkills || experimental.CanFight);
+        }
+
         public override void Prepare() {
             // Upcoming events are checked as well as active ones, because Prepare can run before
             // an equipment-only event has started.
             bool withoutSkills = EventEquipmentOnly.Find(RandomEvents.instance.m_upcomingEvents.Concat(RandomEvents.instance.m_activeEvents)) != null;
-            var valid = equipments.Where(experimental => {
-                return experimental.EquipmentDef != null
-                    && experimental.IsAvailable
-                    && (experimental.EquipmentDef.requiredExpansion == null
-                    || Run.instance == null
-                    || Run.instance.IsExpansionEnabled(experimental.EquipmentDef.requiredExpansion))
-                    && (!withoutSkills || experimental.CanFight);
-            }).ToList();
-
-            // Picks one filtered entry at random. For example, if 2 of the 13 entries fail the
-            // filter, the pick comes from the remaining 11.
+            var usable = equipments.Where(experimental => CanBeHandedOut(experimental, withoutSkills)).ToList();
+            var valid = usable.Where(experimental => IsAllowed(experimental)).ToList();
+
+            // Condition normally keeps the event away in this case, but it can still run, for
+            // example when an equipment-only event joins later. Players then get any usable entry.
+            if(valid.Count == 0) {
+                valid = usable;
+            }
+
+            // Picks one remaining entry at random. For example, if 2 of the 13 entries cannot be
+            // handed out and the host turned off 1 more, the pick comes from the remaining 10.
             Current = valid[RoR2Application.rng.RangeInt(0, valid.Count)];
         }
 
